The screenshot comparison assumes the current image, the reference image and the screen all share one size. When a reference was captured at another resolution, or the screen size differs from the saved PNG, the comparison throws part-way through. It writes no diff image and logs no percentage. It should still finish and treat pixels the reference image does not cover as differences.

SaveDiffImage loads the current screenshot and the reference screenshot into textures and reads both with GetPixels. It then walks a single index i from 0 to currentResult.Length and reads expectedResult[i] with the same index. This works only when both images have exactly the same width and height. If the reference has fewer pixels, expectedResult[i] runs past its end and the coroutine dies with an index exception. If the reference is the same length but a different width, the loop silently compares unrelated pixels. The method then creates the diff texture with Screen.width and Screen.height and calls SetPixels with an array sized to the current image. Those only agree when the saved PNG happens to match the screen, which is not guaranteed. For example, a device whose screen differs from the resolution the capture was taken at makes SetPixels reject the array.

I could simply bail out with a log line when the sizes differ, as the method already does when an image is missing. That would hide exactly the case where a diff is most informative, such as a layout that changed height. Instead I walk the current image by x and y. Its pixels are row-major with width currentImage.width, so index i is y * width + x. A pixel counts as matching only when (x, y) also lies inside the reference image and equals expectedResult[y * expectedImage.width + x]. Any pixel the reference does not cover is marked red. The diff texture then takes the current image's width and height, so the array handed to SetPixels always fits. The percentage log keeps currentResult.Length as its denominator, so its meaning does not change for equal-sized images.

As an example, take a 1080x1920 current image and a 1080x1800 reference. Today the loop reaches i = 1944000, one past the end of the reference array, and throws, so no _diff.png appears. With the new indexing, rows 0 to 1799 are compared normally, rows 1800 to 1919 are all red, and the log reports at most 1944000 of 2073600 matching. For two equal 1080x1920 images, y * 1080 + x runs through exactly the same indices as the old i, so the black and red pattern and the count are identical to today. A reference wider than the current image is also safe, because the reference index uses the reference's own width and x never exceeds the current width.

The only other thing that needs changing is the summary comment above the method. On the diff, it currently says only that matching pixels are black and differing ones red. It should also state that uncovered pixels count as differing and that the diff takes the current image's size. The null check, the 0.2-second wait and the file naming stay as they are.

A test should pin down three cases. Two identical images must give a 100% result and an all-black diff. A shorter reference must produce red bottom rows and no exception. A current image whose size differs from Screen.width and Screen.height must still write a _diff.png of the current image's dimensions.

@@ -271,7 +271,8 @@
     /// Log screenshots are skipped. A 0.2-second unscaled wait precedes reading the image back. The
     /// image is then compared pixel by pixel with a reference image whose path has "/Result/"
     /// replaced, and the method writes a _diff.png that is black where pixels match and red where
-    /// they differ.
+    /// they differ. Pixels of the current image that the reference image does not cover count as
+    /// differing, and the _diff.png takes the current image's width and height.
     /// </summary>
     private IEnumerator SaveDiffImage(string filePath)
     {
@@ -295,23 +296,34 @@
             yield break;
         }
 
-        Color[] currentResult = currentImage .GetPixels();
-        Color[] expectedResult =  expectedImage.GetPixels();
+        int width = currentImage.width;
+        int height = currentImage.height;
+        int expectedWidth = expectedImage.width;
+        int expectedHeight = expectedImage.height;
+        Color[] currentResult = currentImage.GetPixels();
+        Color[] expectedResult = expectedImage.GetPixels();
         int samePixels = 0;
         Color[] resultDiff = new Color[currentResult.Length];
-        for (int i = 0; i < currentResult.Length; i++)
-        {
-            if (currentResult[i] == expectedResult[i])
-            {
-                samePixels++;
-                resultDiff[i] = Color.black;
-            }
-            else
-            {
-                resultDiff[i] = Color.red;
-            }
-        }
-        Texture2D diffImage = new Texture2D(Screen.width, Screen.height);
+        // Both pixel arrays are row-major from the bottom-left, so each image is indexed with its
+        // own width. Pixels outside the reference image count as differences.
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int i = y * width + x;
+                if (x < expectedWidth && y < expectedHeight
+                    && currentResult[i] == expectedResult[y * expectedWidth + x])
+                {
+                    samePixels++;
+                    resultDiff[i] = Color.black;
+                }
+                else
+                {
+                    resultDiff[i] = Color.red;
+                }
+            }
+        }
+        Texture2D diffImage = new Texture2D(width, height);
         diffImage.SetPixels(resultDiff);
         byte[] data = diffImage.EncodeToPNG();
         File.WriteAllBytes(filePath.Replace(".png", "_diff.png"), data);
